In the horary events list, the past and future headers show only their titles, so a user cannot tell how many events each group holds without scrolling through it, or that a group is empty. Show the number of events in brackets after each header title.

The constructor splits the incoming list around `CicleDate.DateEphGmt` and puts a plain `CicleDate` in front of each part as a header. When a header row is built, its text is just the `pastEvents` or `futureEvents` string, picked by whether the position is above zero. The split already determines how large each group is, but that number is never kept. A long past group pushes the second header far down, and an empty group leaves a bare title with nothing to explain it.

I want to take the sizes where the split happens. `sel` and `sel2` are lazy queries today, so I turn each into a list and store its `Count` in a field. The same elements go into `items` in the same order, and the filter runs once per group. Counting later from `items` would mean finding the second header again and subtracting the header rows, which is easier to get wrong. Leaving out the header of an empty group is another option, but it shifts positions, and the header text depends on position zero being the past header. A count of zero says the same thing without moving any row.

The number is appended to the existing string in a small private helper that both branches use, so the two headers cannot drift apart in format. This needs no new string resource, and the translated titles stay as they are. The constructor signature does not change, so the fragment that builds the adapter from an activity and a list carries on as before. The only difference a user sees is the header text.

With three past events and no future ones, the headers sit at positions 0 and 4 and show only their two titles. With the counts they stay at 0 and 4 and read as the past title followed by (3) and the future title followed by (0). An empty list gives (0) on both. A test should pin those two cases, plus an event dated exactly `DateEphGmt`, which must count as future because that comparison is `>=`.

@@ -18,6 +18,9 @@
 		Activity act;
 		List<CicleDate> items = new List<CicleDate> ();
 		List<View> views = new List<View> ();
+		// Number of events under each header, shown after the header title.
+		int pastCount;
+		int futureCount;
 
 		public HoraryEventsAdapter (Activity activity, List<CicleDate> list)
 		{
@@ -25,12 +28,20 @@
 			// Two plain CicleDate objects act as headers. Items dated before DateEphGmt follow the
 			// first header and items at or after it follow the second, keeping input order; with
 			// three past items the headers sit at positions 0 and 4.
-			var sel = list.Where (i => i.DateCicle < CicleDate.DateEphGmt);
+			var sel = list.Where (i => i.DateCicle < CicleDate.DateEphGmt).ToList ();
+			pastCount = sel.Count;
 			items.Add (new CicleDate ());
 			items.AddRange (sel);
-			var sel2 = list.Where (i => i.DateCicle >= CicleDate.DateEphGmt);
+			var sel2 = list.Where (i => i.DateCicle >= CicleDate.DateEphGmt).ToList ();
+			futureCount = sel2.Count;
 			items.Add (new CicleDate ());
 			items.AddRange (sel2);
+		}
+
+		// Header title followed by the size of its group in brackets.
+		string HeaderText (int titleId, int count)
+		{
+			return act.GetString (titleId) + " (" + count + ")";
 		}
 		
 		public override long GetItemId (int position)
@@ -100,9 +111,9 @@
 				view = act.LayoutInflater.Inflate (Android.Resource.Layout.SimpleListItem1, null);
 				var text = view.FindViewById<TextView> (Android.Resource.Id.Text1);
 				if (position > 0)
-					text.Text = act.GetString (Resource.String.futureEvents);
+					text.Text = HeaderText (Resource.String.futureEvents, futureCount);
 				else
-					text.Text = act.GetString (Resource.String.pastEvents);
+					text.Text = HeaderText (Resource.String.pastEvents, pastCount);
 			}
 			while (views.Count <= position)
 				views.Add (null);
